The test recipient cursor does not fully let go of a row when it leaves it. After an insert row is opened, jumping to another row or to either end leaves insert mode on, so stepping forward or back keeps refusing. Flags for changed attributes also outlive an abandoned or rolled back edit until the next write. Rolling back while on no row asks the server for a row that cannot exist. Leaving a position should drop everything pending there, and a rollback on no row should simply stay there, so unsaved work never affects another row.

The cursor keeps its pending work in four fields: currentRecipient, originRecipient, insertMode and changedAttrs. They describe one thing, what the caller has done at the present position without saving it, but each operation resets its own selection of them. That is the root of the problem. I want one rule: when the cursor leaves a position, all four go back to their neutral values together.

Insert mode shows it most clearly. MoveToInsertRow sets insertMode to true, and of the places I am looking at only RollbackRowUpdate sets it back to false. BeforeFirstRow and AfterLastRow null the two holders and stop there. SetRow stores the index and calls fetchRecipient, which also starts by nulling just the two holders. The comment on insertMode says that Next and Previous refuse to move while it is true, so a caller who jumps away from an insert row lands on a real row and then cannot step from it.

Take rowCount 5. MoveToInsertRow puts the cursor on position 5 with insertMode true. SetRow(2) then makes currentUpdateRow 2 and loads that row, but insertMode is still true, so a following Next is refused although rows 3 and 4 exist. With the new lines fetchRecipient begins with leaveRow, insertMode is false once row 2 is loaded, and Next can go on to row 3. A loop over the rows would otherwise end silently, which is worse than an exception because it looks like the end of the data.

The flags have a quieter version of the same fault. At present they are cleared in checkWriteAccess on the first write and in MoveToInsertRow, but not when a row is left. Say there are three updateable attributes and the caller changes the second one on row 1, so changedAttrs is false, true, false. RollbackRowUpdate outside insert mode calls fetchRecipient, which throws the working copy away and leaves the array as it is. The same happens when SetRow moves to row 2.

What that costs depends on the commit path. It probably builds its update from changedAttrs, so a commit on a row that has not been written to would present the second attribute as changed and send the cached value for it. That still has to be checked against the recipient context, but the flags are wrong for the row either way. With the new lines they are false, false, false as soon as the row is left.

The third gap is in RollbackRowUpdate. Its range test on currentUpdateRow sits inside the insertMode branch only. With the cursor at -1 and insertMode false, it goes straight to fetchRecipient, which asks the buffer for index -1. That is most likely a miss, and the method's own comment says a miss goes to the server. A rollback before the first row should be a harmless no-op, not a request for row -1.

I put the rule into a small private method, leaveRow, and let the transitions call it. BeforeFirstRow and AfterLastRow call it after setting the index, fetchRecipient calls it before it reads the buffer, and MoveToInsertRow calls it before it turns insert mode on. The order in MoveToInsertRow matters: calling leaveRow after the assignment would switch insert mode straight off again.

The alternative the code suggests is to add insertMode = false to SetRow, BeforeFirstRow and AfterLastRow, and another fill call wherever a row is dropped. That would cure today's symptoms, but it repeats the pattern that caused them: the next transition somebody writes would again have to remember four fields. Having Next and Previous ignore insert mode is no better, since their refusal on an open insert row is documented behaviour that callers may depend on, and I leave it alone.

RollbackRowUpdate then no longer needs to look at insertMode. If currentUpdateRow is below 0 or at least rowCount, there is no stored row, so it calls leaveRow. Otherwise it calls fetchRecipient, which leaves the old state first. An insert row with rowCount 5 sits on position 5, fails the range test and is cleared, just as now. If an insert has been stored and rowCount has become 6, position 5 is in range and is reloaded, again with insert mode off.

With that in place the first write becomes simpler as well. checkWriteAccess currently mixes the transition from a buffered row to a working copy with a long array by array copy, and ends by clearing flags. Since every way onto a row now starts with clean flags, the clearing there is redundant. What is left is to remember the buffered holder and replace it with a copy, and the copying itself belongs in TestrecipientHolder, which owns both records.

The copy must take its values from the generic view, not from the test recipient record. On an insert row the holder is built from a generic record next to an empty TestrecipientData, so reading the arrays from the latter would lose whatever defaults createNewRecipientData supplies. I keep the present contents exactly: id, profile name, and a Clone of each of the seven arrays when it is not null. A null array stays null. Clone is still shallow, so the elements are shared as they are today, and I do not change that.

Some behaviour has to stay put. SetRow throws for a bad index before it touches currentUpdateRow, so a rejected jump keeps an open insert row and its values. The protected fields keep their names and types, because a subclass may use them. Repeated writes on one row still share a single working copy, since originRecipient is non-null after the first one and the flags gathered so far are not cleared in between.

The cost is small. Each move now runs fill over one boolean per updateable attribute, which is nothing next to loading a row. The comments need attention, though: the file header, changedAttrs, insertMode, checkWriteAccess and RollbackRowUpdate all describe the old split of duties, and they would be false if I left them.

Tests should pin the transitions, with a stub for the service. From an insert row with rowCount 5, SetRow(2) followed by Next should reach row 3, AfterLastRow followed by Previous should reach row 4, and BeforeFirstRow followed by Next should reach row 0. An edit followed by a rollback or a move, then a commit without further writes, should carry no attribute flags. A rollback at -1 and at rowCount should make no service call and leave IsRowDeleted true. One more case should write twice to an insert row and find both values and the supplied defaults intact.

@@ -2,10 +2,11 @@
  * Keeps a scrollable, editable cursor over test recipients that live on a server and are reached
  * through a remote reference. Rows are cached in an IndexedBuffer, and on a cache miss
  * fetchRecipient pulls them through the SOAP service. Edits follow copy-on-write: the first write
- * after moving to a row copies the buffered holder into a working copy and clears the
- * changed-attribute flags. CommitRowUpdate sends the working copy to the server and stores the
- * reply in the buffer. RollbackRowUpdate throws the working copy away by reloading the row from
- * the buffer.
+ * after moving to a row copies the buffered holder into a working copy. CommitRowUpdate sends the
+ * working copy to the server and stores the reply in the buffer. RollbackRowUpdate throws the
+ * working copy away by reloading the row from the buffer. Pending work belongs to the position it
+ * was made on: leaving that position drops the working copy, the changed-attribute flags and
+ * insert mode together.
  */
 using System;
 
@@ -39,7 +40,7 @@
 		protected TestrecipientServiceSoap service;
 		/// <summary>
 		/// One flag per updateable attribute, sized from the recipient context; the update methods
-		/// set flags and checkWriteAccess and MoveToInsertRow clear them.
+		/// set flags and leaveRow clears them, so they only ever describe the current row.
 		/// </summary>
 		protected bool[] changedAttrs;
 		protected Com.Zaltetia.Xpro.Api.Recipient.RecipientContext recipientContext;
@@ -54,8 +55,9 @@
 		/// </summary>
 		protected int lastAccessedIndex = -1;
 		/// <summary>
-		/// While true, Next and Previous refuse to move, and RollbackRowUpdate leaves insert mode
-		/// instead of only reloading.
+		/// True only while the cursor is on an insert row; Next and Previous refuse to move then.
+		/// leaveRow clears it, so SetRow, BeforeFirstRow, AfterLastRow and RollbackRowUpdate all
+		/// end insert mode.
 		/// </summary>
 		protected bool insertMode = false;
 		protected int rowCount;
@@ -90,19 +92,21 @@
 		}
 		/// <summary>
 		/// Clears the current row, so reads and writes throw "recipient deleted" until the cursor
-		/// moves.
+		/// moves. Unsaved values and an open insert row are dropped.
 		/// </summary>
 		public void BeforeFirstRow()
 		{
 			this.currentUpdateRow = -1;
-			this.currentRecipient = null;
-			this.originRecipient = null;
-		}
+			this.leaveRow();
+		}
+		/// <summary>
+		/// Counterpart of BeforeFirstRow at the other end; called on an insert row, it ends insert
+		/// mode, so Previous then moves to the last row.
+		/// </summary>
 		public void AfterLastRow()
 		{
 			this.currentUpdateRow = this.rowCount;
-			this.currentRecipient = null;
-			this.originRecipient = null;
+			this.leaveRow();
 		}
 		/// <summary>
 		/// Only 0..rowCount-1 is accepted; with rowCount 3, SetRow(3) throws and SetRow(2) loads
@@ -114,6 +118,8 @@
 			{
 				throw new System.IndexOutOfRangeException("Index: " + row + ", Size: " + this.rowCount);
 			}
+			// fetchRecipient leaves the old position first, so an open insert row ends here; a
+			// rejected index has thrown by now and keeps it.
 			this.currentUpdateRow = row;
 			this.fetchRecipient();
 		}
@@ -230,23 +236,15 @@
 			return testrecipientUpdate;
 		}
 		/// <summary>
-		/// In insert mode a cursor that is still past the last row has no buffered row to return
-		/// to, so the row is cleared instead of fetched.
+		/// Drops unsaved values and reloads the current row. Before the first row, after the last
+		/// row and on an insert row there is no stored row to return to, so the position is only
+		/// cleared and nothing is fetched.
 		/// </summary>
 		public void RollbackRowUpdate()
 		{
-			if (this.insertMode)
-			{
-				this.insertMode = false;
-				if (this.currentUpdateRow < 0 || this.currentUpdateRow >= this.rowCount)
-				{
-					this.currentRecipient = null;
-					this.originRecipient = null;
-				}
-				else
-				{
-					this.fetchRecipient();
-				}
+			if (this.currentUpdateRow < 0 || this.currentUpdateRow >= this.rowCount)
+			{
+				this.leaveRow();
 			}
 			else
 			{
@@ -391,8 +389,8 @@
 			return (ContextAttribute) attr;
 		}
 		/// <summary>
-		/// On the first write to a row, copies the current holder into a fresh one, carrying over
-		/// id and profile name and cloning each non-null value array, and then clears changedAttrs.
+		/// On the first write to a row, keeps the buffered holder as the origin and continues on a
+		/// working copy; changedAttrs is already clear, because entering a row starts with leaveRow.
 		/// </summary>
 		private ContextAttribute checkWriteAccess(Attr attr)
 		{
@@ -403,58 +401,29 @@
 			if (this.originRecipient == null)
 			{
 				this.originRecipient = this.currentRecipient;
-				this.currentRecipient = new TestRecipientRowSetImpl.TestrecipientHolder(new TestrecipientData());
-				this.currentRecipient.getRecipient().id = this.originRecipient.getRecipient().id;
-				this.currentRecipient.getTestrecipientData().profileDescr = this.originRecipient.getTestrecipientData().profileDescr;
-				Com.Zaltetia.Xpro.Apiservice.TString[] stringData = this.originRecipient.getRecipient().stringData;
-				if (stringData != null)
-				{
-					// Array Clone copies the array itself, so element writes on the working copy
-					// don't reach the buffered arrays.
-					this.currentRecipient.getRecipient().stringData = (Com.Zaltetia.Xpro.Apiservice.TString[]) stringData.Clone();
-				}
-				TBoolean[] booleanData = this.originRecipient.getRecipient().booleanData;
-				if (booleanData != null)
-				{
-					this.currentRecipient.getRecipient().booleanData = (TBoolean[]) booleanData.Clone();
-				}
-				TInteger[] integerData = this.originRecipient.getRecipient().integerData;
-				if (integerData != null)
-				{
-					this.currentRecipient.getRecipient().integerData = (TInteger[]) integerData.Clone();
-				}
-				TDouble[] doubleData = this.originRecipient.getRecipient().doubleData;
-				if (doubleData != null)
-				{
-					this.currentRecipient.getRecipient().doubleData = (TDouble[]) doubleData.Clone();
-				}
-				TDatetime[] datetimeData = this.originRecipient.getRecipient().datetimeData;
-				if (datetimeData != null)
-				{
-					this.currentRecipient.getRecipient().datetimeData = (TDatetime[]) datetimeData.Clone();
-				}
-				TDate[] dateData = this.originRecipient.getRecipient().dateData;
-				if (dateData != null)
-				{
-					this.currentRecipient.getRecipient().dateData = (TDate[]) dateData.Clone();
-				}
-				TTime[] timeData = this.originRecipient.getRecipient().timeData;
-				if (timeData != null)
-				{
-					this.currentRecipient.getRecipient().timeData = (TTime[]) timeData.Clone();
-				}
-				this.fill(this.changedAttrs, false);
+				this.currentRecipient = this.originRecipient.createWorkingCopy();
 			}
 			return (ContextAttribute) attr;
 		}
 		/// <summary>
-		/// Resets both holders, reads the row from the buffer, and on a miss fetches from the
+		/// Drops everything that is pending at the current position: the loaded row, the working
+		/// copy, the changed-attribute flags and insert mode. Every cursor transition goes through
+		/// here, so nothing unsaved reaches the next row. The position itself is not changed.
+		/// </summary>
+		private void leaveRow()
+		{
+			this.currentRecipient = null;
+			this.originRecipient = null;
+			this.insertMode = false;
+			this.fill(this.changedAttrs, false);
+		}
+		/// <summary>
+		/// Leaves the old row, reads the new one from the buffer, and on a miss fetches from the
 		/// server and reads the buffer again.
 		/// </summary>
 		protected void fetchRecipient()
 		{
-			this.originRecipient = null;
-			this.currentRecipient = null;
+			this.leaveRow();
 			try
 			{
 				this.currentRecipient = (TestrecipientHolder) this.buffer.getObject(this.currentUpdateRow);
@@ -528,11 +497,11 @@
 		/// </summary>
 		public void MoveToInsertRow()
 		{
+			// leaveRow switches insert mode off, so it has to run before the flag is set.
+			this.leaveRow();
 			this.insertMode = true;
 			this.currentUpdateRow = this.rowCount;
-			this.originRecipient = null;
 			this.currentRecipient = new TestRecipientRowSetImpl.TestrecipientHolder(((Com.Zaltetia.Xpro.ApiImpl.Recipient.RecipientContextImpl) this.recipientContext).createNewRecipientData());
-			this.fill(this.changedAttrs, false);
 		}
 		private void fill(bool[] ba, bool b)
 		{
@@ -566,6 +535,38 @@
 			{
 				this.recipientData = new TestrecipientData();
 				this.oRecipientData = createNewRecipientData;
+			}
+			/// <summary>
+			/// Copies id, profile name and every value array into a new holder. The values are
+			/// taken from the generic view, because on an insert row only that view is filled.
+			/// </summary>
+			public TestrecipientHolder createWorkingCopy()
+			{
+				TestrecipientHolder copy = new TestrecipientHolder(new TestrecipientData());
+				copy.recipientData.profileDescr = this.recipientData.profileDescr;
+				Com.Zaltetia.Xpro.Apiservice.Recipient.RecipientData source = this.oRecipientData;
+				Com.Zaltetia.Xpro.Apiservice.Recipient.RecipientData target = copy.oRecipientData;
+				target.id = source.id;
+				target.stringData = (Com.Zaltetia.Xpro.Apiservice.TString[]) cloneValues(source.stringData);
+				target.booleanData = (TBoolean[]) cloneValues(source.booleanData);
+				target.integerData = (TInteger[]) cloneValues(source.integerData);
+				target.doubleData = (TDouble[]) cloneValues(source.doubleData);
+				target.datetimeData = (TDatetime[]) cloneValues(source.datetimeData);
+				target.dateData = (TDate[]) cloneValues(source.dateData);
+				target.timeData = (TTime[]) cloneValues(source.timeData);
+				return copy;
+			}
+			/// <summary>
+			/// Array Clone copies the array itself, so element writes on the working copy don't
+			/// reach the buffered arrays; a missing array stays null.
+			/// </summary>
+			private static object cloneValues(System.Array values)
+			{
+				if (values == null)
+				{
+					return null;
+				}
+				return values.Clone();
 			}
 			private void createORecipientData()
 			{
